SetItem in the reward row assumes the list and the layouts fit the slots it has. A reward list longer than the slot array throws an index error partway through filling, although the comment says such counts simply stay at their reset positions. A layout can also ask for anchors 2, 3 or 4 that a shorter slot array never recorded, and then throws after some slots have already moved. A popup with more rewards than slots, or a row built with fewer than five slots, should still open. Show what fits, and fall back to the plain reset positions instead of failing.

The row works from a dictionary of anchors, Dic_Pos, keyed by slot index. Init fills it in Awake from Item. ReSet puts every slot back on its own anchor. SetItem then fills slots in list order and picks a layout by list count. Every step assumes the list count, the slot count and the five anchors the layouts use all line up. Nothing in SetItem checks this.

The first gap is in the fill loop. It runs to _list.Count and indexes Item[it]. With five slots and six rewards, it fills slots 0 to 4 and then throws an index error on Item[5]. The switch is never reached. The comment above the switch says a count above five leaves every slot at its reset position, but the loop in front of it makes that untrue. RewardPopMgr passes whatever list it gets straight into SetItem, so the size of the list is up to the caller.

The second gap is in the layouts. Case 1 reads anchor 2. Cases 2 and 3 reach anchor 3. Cases 4 and 5 reach anchor 4. SetItemlocalPosition reads Dic_Pos[_UseDic_PosIndex] without checking. With three slots and three rewards, slots 0 and 1 are placed, and then anchor 3 throws a KeyNotFoundException. The row is left half laid out. The comment on Dic_Pos only warns about this. It doesn't prevent it.

A third point feeds into the second. The lobby scene gets the component and only then assigns Item = new GameObject[5] and creates the slots. If Awake runs when the component is added, which is probably the case there, Init sees a null Item and throws on Item.Length. The dictionary stays empty, and ReSet later fails on Dic_Pos[it]. So the anchors need to be able to appear after Awake, not only inside it.

I limit the filled slots to the smaller of the list count and Item.Length. That shown count, not _list.Count, drives the switch. For five slots and six rewards, the first five rewards are shown, and case 5 places slot i on anchor i with zero offset. That is exactly where ReSet already put them. So the result matches the existing comment: the extras are dropped and the slots sit at their reset positions. I log the drop with Debug.LogError, as the file already does for content it can't show.

For missing anchors, I considered falling back per slot inside SetItemlocalPosition. That would leave a layout partly applied, with some slots shifted by a fraction of _FloatPos and others not, which looks worse than no layout at all. Instead, a small check before the switch finds the highest anchor the layout for the shown count needs and confirms it was recorded. If it wasn't, SetItem returns with every used slot on its own reset position, the same fallback the comment already promises for other counts. Anchors are keyed 0 to Item.Length - 1, so checking the highest one is enough. Counts outside 1 to 5 report true, because the switch does nothing for them anyway.

Init gets a null check on Item alongside its existing Dic_Pos check, so an early Awake does not throw. ReSet records an anchor from a slot's current x the first time it meets a slot without one. For the lobby scene this means the anchors come from the slots as they were created, which is what Awake would have recorded if Item had been set first. SetItem also returns after ReSet when there are no slots at all, because _FloatPos reads Item[0].

For callers using five slots and one to five rewards, nothing changes. The same slots are filled, the same anchors are read, and the same offsets apply: at icon scale 100, count 2 still puts slot 0 at anchor 1 + 30 and slot 1 at anchor 3 - 30. Only inputs that used to throw now behave differently. I update the Dic_Pos summary and the switch comment to describe the fallback, and the offset comment stays as it is.

A test should pin down four cases. Five slots and six entries: no exception, five slots active at their own anchors, and one error logged. Three slots and three entries: no exception, all three slots active at anchors 0, 1 and 2. Two slots and one entry: slot 0 on anchor 0 instead of a crash on anchor 2. Five slots with Item assigned after the component is added: SetItem lays out two entries using the slots' creation positions as anchors.

@@ -12,8 +12,8 @@
 	public GameObject[] Item;
 	
 	/// <summary>
-	/// Maps slot index to starting local x. SetItemlocalPosition reads anchors 0 to 4, so layouts
-	/// for up to five entries need at least five slots.
+	/// Maps slot index to starting local x. The layouts read anchors 0 to 4; when the layout for the
+	/// shown count needs an anchor that no slot recorded, the used slots stay at their reset positions.
 	/// </summary>
 	private Dictionary<int  , float> Dic_Pos = new Dictionary<int, float>();
 
@@ -29,7 +29,7 @@
 
 	private void Init()
 	{
-		if (Dic_Pos != null) 
+		if (Dic_Pos != null && Item != null) 
 		{
 			for(int it = 0 ; it < Item.Length ; it ++)
 			{
@@ -49,6 +49,11 @@
 	{
 		for(int it = 0 ; it < Item.Length ; it ++)
 		{
+			// A slot wired after Awake has no anchor yet; its current x becomes its anchor.
+			if(!Dic_Pos.ContainsKey(it))
+			{
+				Dic_Pos.Add(it,Item[it].transform.localPosition.x);
+			}
 			Item[it].SetActive(false);
 			Item[it].transform.localPosition = new Vector3(Dic_Pos[it],Item[it].transform.localPosition.y,Item[it].transform.localPosition.z);
 		}
@@ -89,18 +94,37 @@
 	{
 		ReSet();
 		
+		if(Item.Length == 0)
+		{
+			Debug.LogError("SetItem No Item Slot");
+			return;
+		}
+		
+		// Entries beyond the last slot have nowhere to go and are not shown.
+		int _ShowCount = Mathf.Min(_list.Count, Item.Length);
+		if(_ShowCount < _list.Count)
+		{
+			Debug.LogError("SetItem List Count " + _list.Count + " Over Item Count " + Item.Length);
+		}
+		
 		// Offsets scale with this value. Example: at scale 100, count 2 puts slot 0 at anchor 1 +
 		// 30 and slot 1 at anchor 3 - 30. Count 3 puts the slots at anchor 1 - 20, anchor 2 and
 		// anchor 3 + 20.
 		float _FloatPos	= Item[0].transform.FindChild("ItemSprite").gameObject.transform.localScale.x;
 		
-		for(int it = 0 ; it < _list.Count ; it ++)
+		for(int it = 0 ; it < _ShowCount ; it ++)
 		{
 			SetItemInfoContent(Item[it],_list[it]);
 		}
 
-		// A count of 0 or above five leaves every slot at its reset position.
-		switch(_list.Count)
+		// A shown count of 0 or above five, or a layout whose anchors were not all recorded, leaves
+		// every slot at its reset position.
+		if(!HasLayoutAnchors(_ShowCount))
+		{
+			return;
+		}
+
+		switch(_ShowCount)
 		{
 		case 1:
 			SetItemlocalPosition(0,2,0);
@@ -133,6 +157,30 @@
 		}
 	}
 
+	private bool HasLayoutAnchors(int _Count)
+	{
+		// Highest anchor each layout in SetItem reads. Anchors are recorded per slot from 0 up,
+		// so the highest one being present means the lower ones are too.
+		int _MaxAnchor;
+		switch(_Count)
+		{
+		case 1:
+			_MaxAnchor = 2;
+			break;
+		case 2:
+		case 3:
+			_MaxAnchor = 3;
+			break;
+		case 4:
+		case 5:
+			_MaxAnchor = 4;
+			break;
+		default:
+			return true;
+		}
+		return Dic_Pos.ContainsKey(_MaxAnchor);
+	}
+
 	private void SetItemlocalPosition(int _ItemIndex,int _UseDic_PosIndex,float _MoveDic)
 	{
 		Item[_ItemIndex].transform.localPosition = new Vector3(Dic_Pos[_UseDic_PosIndex] + _MoveDic ,Item[_ItemIndex].transform.localPosition.y ,Item[_ItemIndex].transform.localPosition.z);
